A service token requested with a limited lifetime is cached without any record of that lifetime. A page therefore keeps getting the same token back long after that time has passed, and only learns it is stale when the service refuses it.

Callers should be able to ask how much of the requested lifetime a cached token has left. They should also be able to opt in to having tokens withheld once they are within a chosen margin of running out, so a fresh one can be requested in time. Anyone who does not opt in must see no difference, and hand-placed test tokens must never run out.

The service token cache maps a URL string straight to a RequestTokenResponse. GetToken does a single TryGetValue and returns whatever it finds. Nothing in that path considers age, so a token obtained for one hour is returned just as readily after three. The request knows the lifetime it asks for, but once the response is stored under its URL that knowledge is gone.

The consequence falls on the caller. A null from GetToken is the natural signal to request a token, and today it appears only when the URL has no entry or the stored response is itself null. A caller holding a token that has outlived its request has no hint of that here. It has to send the token, be refused and recover, which is probably awkward in the middle of a page. The missing piece is a timestamp and a lifetime kept beside the response.

RequestTokenResponse may well carry expiry information of its own, but all I can rely on here is its Token property. I would rather not build on a member whose name, format and time zone I would have to check first. What this class knows for certain is the lifeTime it asks for and the moment it asks. That gives an upper estimate: if the token service grants less than was requested, the token ends sooner than the figure says. I want the documentation comment to admit that, and the margin gives callers some room for it.

The first design question is where to keep the two extra values. A second dictionary keyed by the same URL would work, but every operation that changes the cache would have to update both. The comment above the cache names four such operations: a successful request, SetTestToken, RemoveToken and FlushServiceTokens. If one of them forgot the second dictionary, an old lifetime could attach itself to a new token. Storing one small private CachedToken object per URL, holding the response, the request time and the lifetime, avoids that. Clearing or removing an entry then takes everything with it.

The second question is whether withholding should be automatic. I decide against it. A caller that gets a token today at any age would suddenly get null, and code that never expected that could break. Controllers receive this object through GetAuthManager and an AuthManager property, so a silent shift would reach all of them at once. TokenRenewalMargin is therefore a nullable TimeSpan that starts as null, and null means age is ignored exactly as it is now.

With a margin set, GetToken compares the remaining time with it and returns null when the remaining time is less than or equal to the margin. Using less-than-or-equal matters for a margin of zero. Remaining time is floored at zero, so a strict comparison would never withhold anything at that setting, whereas this one withholds the token once its lifetime is used up. The nullable comparison also helps: if either side is null the result is false, which covers both the opted-out case and a token without a lifetime.

Take a token requested at 10:00 for one hour, with a margin of five minutes. At 10:50 the present code returns the response, and so does the new code, because ten minutes remain. At 10:55 five minutes remain, so the new code returns null where the present code still returns the response. At 11:30 the present code goes on returning it, while the new code returns null and reports zero time remaining. With the margin left at null, GetToken returns the response at all three times, just as today.

GetToken only withholds; it does not remove the entry. The comment on the cache says that only the four named operations change it, and I want that to stay true. A read that mutates a dictionary inside an object shared across a session would also be an unpleasant surprise if two requests overlap. Leaving the entry in place has a further benefit: a caller can still ask about a withheld token, and a later successful request simply replaces it.

The query itself, GetTokenTimeRemaining, ignores the margin and reports the plain figure. It returns null when there is no token or when the token has no known lifetime, and zero when the lifetime is used up. One corner needs care. If the token manager ever returns null, the present code caches that null, and GetToken yields null. I keep that behaviour, but the query must not claim an hour remains on a token that does not exist, so it checks the stored response as well as the entry.

I take the request time before the call to the token service rather than after it. If the service starts counting when it issues the token, taking the time afterwards would overstate what is left by the length of the return trip. Taking it beforehand errs towards renewing slightly early, which is the harmless direction. I use UTC so that a daylight saving change cannot add or remove an hour.

Arithmetic at the extremes deserves attention. Computing an expiry date up front by adding the lifetime to the current time would throw for something like TimeSpan.MaxValue. That would turn a request which gets its token today into a failure. So I store the start and the lifetime separately and subtract only on reading. Elapsed time is floored at zero in case the clock moves backwards, and anything at or beyond the lifetime yields zero before any subtraction happens. No value of the lifetime can overflow that way.

Two settings of the margin need a decision. A negative one could never withhold anything, because the remaining time is never below zero, so it would look enabled while doing nothing. I refuse it with an ArgumentOutOfRangeException in the setter. A margin as long as the requested lifetime withholds every such token as soon as it is cached. That is wasteful but consistent, and the setter cannot judge it because each request may carry its own lifetime, so I document it instead.

SetTestToken receives only a URL and a token string, so there is no lifetime to record. Its entry gets a null lifetime, and that token is handed out whatever the margin is. GetTokenString obtains its value from GetToken, so it follows the same rule without new logic. Its documentation currently says null means there is no token for the URL, which would no longer be the whole story, so that sentence has to change too.

Tests can avoid waiting on the clock by choosing lifetimes. With a stub token manager, a request for a zero lifetime should be returned by GetToken while the margin is null and withheld when the margin is zero. A one-hour request should survive a five-minute margin and be withheld by a two-hour one. Tests should also pin that a test token is never withheld and reports null remaining, that TimeSpan.MaxValue is accepted, that a withheld token reappears when the margin goes back to null, and that a negative margin throws.

@@ -62,7 +62,29 @@
         /// entries. Only a successful request, SetTestToken, RemoveToken or FlushServiceTokens
         /// changes it.
         /// </summary>
-        private readonly Dictionary<string, RequestTokenResponse> _tokenCache = new Dictionary<string, RequestTokenResponse>();
+        private readonly Dictionary<string, CachedToken> _tokenCache = new Dictionary<string, CachedToken>();
+
+        private TimeSpan? _tokenRenewalMargin;
+
+        /// <summary>
+        /// How long before the end of its requested lifetime a cached service token stops being
+        /// handed out by GetToken and GetTokenString. Null, the default, hands out cached tokens
+        /// whatever their age. A margin as long as the requested lifetime withholds the token from
+        /// the start.
+        /// </summary>
+        public TimeSpan? TokenRenewalMargin
+        {
+            get { return _tokenRenewalMargin; }
+            set
+            {
+                // A negative margin could never withhold a token, so it is refused rather than
+                // silently doing nothing.
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The renewal margin must not be negative.");
+
+                _tokenRenewalMargin = value;
+            }
+        }
 
         /// <summary>
         /// Gets the instance of the AuthManager from the Session.
@@ -87,14 +109,39 @@
         /// Request a security token for the user for use accessing the input URL.
         /// </summary>
         /// <param name="serviceUrl">The URL of the resource that will be accessed.</param>
-        /// <returns>The security token information for this user.</returns>
+        /// <returns>The security token information for this user, or null if there is none or it
+        /// has come within TokenRenewalMargin of the end of its lifetime.</returns>
         public RequestTokenResponse GetToken(string serviceUrl)
         {
-            RequestTokenResponse tokenResponse;
+            CachedToken cached;
             // A missing URL gives null rather than an exception. A null URL throws from the
             // dictionary.
-            _tokenCache.TryGetValue(serviceUrl, out tokenResponse);
-            return tokenResponse;
+            if (!_tokenCache.TryGetValue(serviceUrl, out cached))
+                return null;
+
+            // False when no margin is set or the token has no known lifetime. The entry stays in
+            // the cache until a new request replaces it.
+            if (cached.TimeRemaining <= TokenRenewalMargin)
+                return null;
+
+            return cached.Response;
+        }
+
+        /// <summary>
+        /// Tells how much of its requested lifetime the cached token for a URL has left, whether or
+        /// not TokenRenewalMargin currently withholds it. The token service may have granted less
+        /// than was requested, so this is an upper limit.
+        /// </summary>
+        /// <param name="serviceUrl">The URL of the resource that will be accessed.</param>
+        /// <returns>The time left, zero once the lifetime has passed, or null if there is no token
+        /// for that URL or its lifetime is not known.</returns>
+        public TimeSpan? GetTokenTimeRemaining(string serviceUrl)
+        {
+            CachedToken cached;
+            if (!_tokenCache.TryGetValue(serviceUrl, out cached) || cached.Response == null)
+                return null;
+
+            return cached.TimeRemaining;
         }
 
         /// <summary>
@@ -113,7 +160,8 @@
         /// Convenience function to get the actual token string from the token response object.
         /// </summary>
         /// <param name="serviceUrl">The URL of the resource that will be accessed.</param>
-        /// <returns>The current token or null if there is no token for that URL.</returns>
+        /// <returns>The current token or null if there is no token for that URL, or if the token has
+        /// come within TokenRenewalMargin of the end of its lifetime.</returns>
         public string GetTokenString(string serviceUrl)
         {
             RequestTokenResponse asResponse = GetToken(serviceUrl);
@@ -162,6 +210,9 @@
             authChallenge = null;
 
             RequestTokenResponse tokenResp = null;
+
+            // Taken before the call, so the time the call takes counts against the lifetime.
+            DateTime requestedAtUtc = DateTime.UtcNow;
 
             try
             {
@@ -176,7 +227,7 @@
                 
                 // Cached only after the call returns, so a failed request leaves any earlier token
                 // for this URL in place.
-                _tokenCache[serviceUrl] = tokenResp;
+                _tokenCache[serviceUrl] = new CachedToken(tokenResp, requestedAtUtc, lifeTime);
             }
             catch (Exception ex)
             {
@@ -220,7 +271,49 @@
             // Builds a response holding only the token string, bypassing the token service and the
             // challenge checks.
             RequestTokenResponse tokenResp = new RequestTokenResponse() {Token = token};
-            _tokenCache[serviceUrl] = tokenResp;
+            // No lifetime is known for a test token, so it never runs out.
+            _tokenCache[serviceUrl] = new CachedToken(tokenResp, DateTime.UtcNow, null);
+        }
+
+        /// <summary>
+        /// A service token response together with the time and lifetime it was requested with.
+        /// </summary>
+        private class CachedToken
+        {
+            private readonly DateTime _requestedAtUtc;
+            private readonly TimeSpan? _lifeTime;
+
+            public CachedToken(RequestTokenResponse response, DateTime requestedAtUtc, TimeSpan? lifeTime)
+            {
+                Response = response;
+                _requestedAtUtc = requestedAtUtc;
+                _lifeTime = lifeTime;
+            }
+
+            public RequestTokenResponse Response { get; private set; }
+
+            /// <summary>
+            /// Time left of the requested lifetime, never below zero, or null without a lifetime.
+            /// </summary>
+            public TimeSpan? TimeRemaining
+            {
+                get
+                {
+                    if (!_lifeTime.HasValue)
+                        return null;
+
+                    // The clock may have been set back since the request.
+                    TimeSpan elapsed = DateTime.UtcNow - _requestedAtUtc;
+                    if (elapsed < TimeSpan.Zero)
+                        elapsed = TimeSpan.Zero;
+
+                    // Compared before subtracting, so no lifetime can overflow.
+                    if (elapsed >= _lifeTime.Value)
+                        return TimeSpan.Zero;
+
+                    return _lifeTime.Value - elapsed;
+                }
+            }
         }
     }
 }
